Calling StopETWSession right after StartEtwSessionAsync can leave the ETW session running. The session is created later on a thread-pool task, so a stop that arrives before the field is set finds nothing to dispose. The worker then creates the named kernel session and processes events with nothing left to stop it. The agent's shutdown and the interop tests both start and then stop right away.

A stop must end the session no matter when it arrives relative to the worker. That includes a stop that comes before the session exists and one that comes while it is still being set up. A stop during setup should not be logged as a failed start.

Today StartEtwSessionAsync only queues StartEtwSession on the thread pool and returns. The worker assigns the field in the using statement, `using (_session = new TraceEventSession(...))`, enables the kernel TCP/IP keyword, attaches the eight handlers and blocks in `_session.Source.Process()`. StopETWSession does nothing except `_session?.Dispose()`, and its own comment says that if the session has not been created yet, this does nothing.

That comment describes the bug. Nothing connects a stop request to the worker. Suppose a caller starts and then stops at once, as the agent's shutdown path and the interop tests do. If the pool has not yet run the task, StopETWSession reads null and returns. The worker then creates the named session and enters Process, and Process only returns when the session is disposed. Nobody will dispose it now, so the task blocks forever and a kernel trace session stays alive under the fixed GUID name. There is a second window as well. A stop can land after the constructor has run but while EnableKernelProvider or the handler attachment is in progress. The disposed session then probably throws, and the catch logs it at Fatal as "Failed to start ETW session" even though the caller asked for exactly that outcome.

A plain boolean "stop requested" flag is the fix the code most obviously suggests, but it breaks on restart. StartEtwSessionAsync would have to reset the flag, and a worker still queued from an earlier start would then see it cleared and start anyway. So I use a counter instead, `_sessionGeneration`. StartEtwSessionAsync increments it under a new `_sessionLock` and passes the value to the worker. StopETWSession also increments it. A worker may only create or process a session while the generation it was given is still current. With one number I can handle both a stop and a newer start, and the worker needs only a single comparison.

Here is an example. A caller starts and immediately stops. Start sets the generation to 1 and queues the worker with 1, and Stop moves it to 2. Today the worker creates the session and blocks in Process indefinitely. With the new code, the worker takes the lock, sees 1 != 2, logs that the session was not created, and returns. No named session ever exists. If the caller starts again afterwards, the generation becomes 3 and that worker runs normally.

The check and the assignment of `_session` have to happen together under `_sessionLock`. Otherwise a stop could slip in between the worker's check and the store, and we would be back to the original race. So the constructor runs inside the lock and the reference goes into `_session` there. Creating the session with TraceEventSessionOptions.Create can take a moment, probably because it stops an existing session of the same name. A concurrent Stop then waits briefly, and I accept that. The constructor calls none of our code, so this cannot deadlock.

On the stop side I do not dispose while holding the lock. StopETWSession bumps the generation, takes `_session` into a local and clears the field, all under the lock. It disposes the local after releasing the lock. TraceEventSession.Dispose probably does not wait for the worker, but if it ever did, the worker's final lock would deadlock against a stop that disposes inside the lock. Disposing outside the lock rules that out. Clearing the field also means a second StopETWSession finds nothing to dispose.

Inside the worker I switch from the field to a local `session` for enabling the provider, attaching the handlers and calling Process. The field can now be cleared by a stop, or replaced by a newer start, while the worker is still setting up. Reading `_session.Source` at that point could hit null or the wrong session. The local always refers to the session this worker created, and the using still disposes it when processing ends or throws. That double dispose after a stop already happens today, because both StopETWSession and the using dispose the same object.

Just before Process I check the generation once more under the lock. If a stop arrived while the handlers were being attached, the worker returns and the using disposes the session, instead of starting to pump events on a session that is being torn down. A stop can still arrive between this check and the call to Process. In that case the stop has already taken the session and will dispose it, so Process should return promptly rather than block.

A stop can also arrive during EnableKernelProvider or handler attachment and make those calls throw. For that case the catch checks the generation under the lock. If it has moved on, the exception is the expected result of a stop, and it is logged at Info with the message. Otherwise the existing Fatal and Trace lines run unchanged, with the same texts. A real failure with no stop pending is still reported exactly as before.

The worker also needs to let go of the field when it finishes, so a later StopETWSession does not dispose a dead session again. A finally clears `_session` only when it still refers to this worker's own session. Two starts in a row are the reason. The second worker's session may already be stored, and the first worker must not erase it when its own processing ends. `session` is declared before the try with a null initial value so the finally can see it. When the worker returned early without creating anything, `ReferenceEquals(_session, null)` either matches an already null field or fails against another worker's session, and neither outcome does harm.

Two starts without a stop work out reasonably. The second start bumps the generation. If the first worker is still setting up, its check before Process fails and it returns. If it is already processing, the second worker's Create probably stops the same-named session, which makes the first Process return, and its finally leaves the newer `_session` alone. This is no worse than today, where the second start simply overwrote the field.

Several comments become false and need rewriting: the doc on `_session`, the StopETWSession summary that says a stop before creation does nothing, the StartEtwSessionAsync summary, and the StartEtwSession summary, which now has to mention the generation checks. The comment above the using changes too, because the field is now set under the lock before the using begins. StartEtwSession is private, so adding a parameter to it affects no caller. The public members StartEtwSessionAsync and StopETWSession keep their signatures, and the agent's wrapper and the tests compile as they are.

A test should pin down the start-then-immediately-stop sequence through a text log. After giving the worker time to run, the log should contain the "not created" line and not the "start processing events" line. A second test should cover start, stop, then start again, and check that the second start is not blocked by the first stop. On a machine where kernel sessions can be created, a third check should confirm that Process returns and "stopped processing events" is logged when a stop follows a real start.

@@ -26,10 +26,21 @@
     {
         private ILog                                _log;
         /// <summary>
-        /// StartEtwSession sets this on its worker task and disposes it when processing ends;
-        /// StopETWSession disposes it from another thread to end processing.
+        /// StartEtwSession sets this on its worker task under _sessionLock and clears it when
+        /// processing ends; StopETWSession takes it from another thread and disposes it to end
+        /// processing.
         /// </summary>
         private TraceEventSession                   _session;
+        /// <summary>
+        /// Guards _session and _sessionGeneration, so a stop cannot slip in between the worker's
+        /// check and the creation of the session.
+        /// </summary>
+        private readonly object                     _sessionLock = new object();
+        /// <summary>
+        /// Every start and every stop moves this on; a worker whose start value no longer matches
+        /// has been stopped or superseded and does not create or process a session.
+        /// </summary>
+        private int                                 _sessionGeneration = 0;
         /// <summary>
         /// Every read and write locks on this dictionary, because event handlers run on the session
         /// task while flushes and resets can come from other threads.
@@ -75,24 +86,41 @@
 
         /// <summary>
         /// Returns at once; the session runs on a thread-pool task, and errors there are only
-        /// logged, never passed back to the caller.
+        /// logged, never passed back to the caller. A StopETWSession call made before the task
+        /// gets to create the session still stops it.
         /// </summary>
         public void StartEtwSessionAsync()
         {
             _log?.Info(_logPrefix + " Starting Process Monitoring Session.");
 
-            Task.Run(() => { StartEtwSession(); });
+            int generation;
+            lock (_sessionLock)
+            {
+                generation = ++_sessionGeneration;
+            }
+
+            Task.Run(() => { StartEtwSession(generation); });
         }
 
         /// <summary>
         /// Disposing the session makes Source.Process return on the worker task; if the session has
-        /// not been created yet, this does nothing.
+        /// not been created yet, the pending worker sees the stop and does not create it.
         /// </summary>
         public void StopETWSession()
         {
             _log?.Info(_logPrefix + " Stopping Process Monitoring Session.");
 
-            _session?.Dispose();
+            TraceEventSession session;
+            lock (_sessionLock)
+            {
+                _sessionGeneration++;
+                session = _session;
+                _session = null;
+            }
+
+            // Disposed outside the lock, so the worker can still take the lock while processing
+            // ends.
+            session?.Dispose();
         }
 
         /// <summary>
@@ -303,21 +331,39 @@
         /// <summary>
         /// Blocks its worker task for the whole session: it creates the named session, enables the
         /// kernel TCP/IP keyword, attaches eight receive and send handlers, and then pumps events.
-        /// The handlers are attached before Process so that no early events go unhandled.
-        /// </summary>
-        private void StartEtwSession()
-        {
+        /// The handlers are attached before Process so that no early events go unhandled. If a stop
+        /// or a newer start has moved the generation on, the session is not created, or is not
+        /// processed when the move happens during setup.
+        /// </summary>
+        private void StartEtwSession(int generation)
+        {
+            TraceEventSession session = null;
+
             try
             {
                 _log?.Info($"[ETW {_sessionName}] - starting session");
 
-                // The using block disposes the session when processing ends or throws, and the
-                // field keeps the reference that StopETWSession uses.
-                using (_session = new TraceEventSession(_sessionName, TraceEventSessionOptions.Create))
+                lock (_sessionLock)
+                {
+                    // Checked and stored under the same lock StopETWSession takes, so a stop
+                    // either prevents the session or finds it in the field.
+                    if (generation != _sessionGeneration)
+                    {
+                        _log?.Info($"[ETW {_sessionName}] - stop requested before start, session not created");
+                        return;
+                    }
+
+                    session = new TraceEventSession(_sessionName, TraceEventSessionOptions.Create);
+                    _session = session;
+                }
+
+                // The using block disposes the session when processing ends or throws; the local
+                // keeps this worker's session even if a stop clears the field.
+                using (session)
                 {
                     // If the provider cannot be enabled, no handlers are attached and nothing is
                     // counted.
-                    if (!_session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP))
+                    if (!session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP))
                     {
                         _log?.Error($"[ETW {_sessionName}] - Failed to enable provider.");
                         return;
@@ -325,22 +371,22 @@
 
                     // Receive handlers pass the event size as received bytes and zero as sent
                     // bytes.
-                    _session.Source.Kernel.TcpIpRecv += (TcpIpTraceData data) =>
+                    session.Source.Kernel.TcpIpRecv += (TcpIpTraceData data) =>
                     {
                         AddCounterData(data.ProcessName, data.size, 0);
                     };
 
-                    _session.Source.Kernel.TcpIpRecvIPV6 += (TcpIpV6TraceData data) =>
+                    session.Source.Kernel.TcpIpRecvIPV6 += (TcpIpV6TraceData data) =>
                     {
                         AddCounterData(data.ProcessName, data.size, 0);
                     };
 
-                    _session.Source.Kernel.UdpIpRecv += (UdpIpTraceData data) =>
+                    session.Source.Kernel.UdpIpRecv += (UdpIpTraceData data) =>
                     {
                         AddCounterData(data.ProcessName, data.size, 0);
                     };
 
-                    _session.Source.Kernel.UdpIpRecvIPV6 += (UpdIpV6TraceData data) =>
+                    session.Source.Kernel.UdpIpRecvIPV6 += (UpdIpV6TraceData data) =>
                     {
                         AddCounterData(data.ProcessName, data.size, 0);
                     };
@@ -348,39 +394,77 @@
 
                     // Send handlers pass zero received bytes and the event size as sent bytes, so
                     // each event updates one direction only.
-                    _session.Source.Kernel.TcpIpSend += (TcpIpSendTraceData data) =>
+                    session.Source.Kernel.TcpIpSend += (TcpIpSendTraceData data) =>
                     {
                         AddCounterData(data.ProcessName, 0, data.size);
                     };
 
-                    _session.Source.Kernel.TcpIpSendIPV6 += (TcpIpV6SendTraceData data) =>
+                    session.Source.Kernel.TcpIpSendIPV6 += (TcpIpV6SendTraceData data) =>
                     {
                         AddCounterData(data.ProcessName, 0, data.size);
                     };
 
-                    _session.Source.Kernel.UdpIpSend += (UdpIpTraceData data) =>
+                    session.Source.Kernel.UdpIpSend += (UdpIpTraceData data) =>
                     {
                         AddCounterData(data.ProcessName, 0, data.size);
                     };
 
-                    _session.Source.Kernel.UdpIpSendIPV6 += (UpdIpV6TraceData data) =>
+                    session.Source.Kernel.UdpIpSendIPV6 += (UpdIpV6TraceData data) =>
                     {
                         AddCounterData(data.ProcessName, 0, data.size);
                     };
+
+                    lock (_sessionLock)
+                    {
+                        // A stop during setup has already taken the session, so processing is
+                        // skipped and the using block disposes it.
+                        if (generation != _sessionGeneration)
+                        {
+                            _log?.Info($"[{_sessionName}] - stop requested during setup, events not processed");
+                            return;
+                        }
+                    }
 
                     _log?.Info($"[{_sessionName}] - start processing events");
                     // Returns only when the session stops, for example after StopETWSession
                     // disposes it.
-                    _session.Source.Process();
+                    session.Source.Process();
                     _log?.Info($"[{_sessionName}] - stopped processing events");
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including one while creating the session, is only logged and never
-                // reaches the caller of StartEtwSessionAsync.
-                _log?.Fatal("StartEtwSession: Failed to start ETW session. Exception: " + e.Message);
-                _log?.Trace("StartEtwSession: Stack Track: " + e.StackTrace);
+                bool stopped;
+                lock (_sessionLock)
+                {
+                    stopped = generation != _sessionGeneration;
+                }
+
+                if (stopped)
+                {
+                    // StopETWSession disposed the session while it was still being set up, so the
+                    // failure is the expected end of a stopped session, not a failed start.
+                    _log?.Info($"[ETW {_sessionName}] - session stopped during setup: " + e.Message);
+                }
+                else
+                {
+                    // Any failure, including one while creating the session, is only logged and
+                    // never reaches the caller of StartEtwSessionAsync.
+                    _log?.Fatal("StartEtwSession: Failed to start ETW session. Exception: " + e.Message);
+                    _log?.Trace("StartEtwSession: Stack Track: " + e.StackTrace);
+                }
+            }
+            finally
+            {
+                lock (_sessionLock)
+                {
+                    // Only this worker's own session is cleared; a newer start may already have
+                    // stored another one.
+                    if (ReferenceEquals(_session, session))
+                    {
+                        _session = null;
+                    }
+                }
             }
         }
     }
